EffectKind names every action a spell or ability can perform, but nothing says which of those actions belong together. The kinds that add mana are spread across the enum, and so are the kinds that say how an object itself enters. Rules code that needs either group has to spell out its own list, and it can easily miss a member declared far from the others. Provide one authoritative answer for each of these two groups, callable on any kind. Existing members must keep their names and numbers, since stored values and current effects depend on them.

EffectKind is a flat sequence of constants. Every member takes its number from its position, and the opening comment says outright that the enum has no methods or state. That suits an identifier, but it leaves a question the type invites and does not answer: given a kind, is it one of the kinds that add mana, or one of those that describe how an object comes in? The only help today is where the names happen to stand, and position turns out to be a poor guide.

The mana kinds show this best. AddMana is 8, and AddManaAnyColor, AddManaOfLand, AddManaOfUntappedLand and AddManaOfChosenColor follow it up to 12. They look like a complete block, so a check for numbers from 8 to 12 is tempting. But AddNotedMana is declared much later, and AddManaOfMilledSymbols and AddManaOfCost are in the final run of members. For AddMana the range check gives true, which is correct; for AddNotedMana it gives false, which is wrong, and nothing in the code warns about it.

The entering kinds have the same shape. EntersTapped, EntersWithCounter, EntersLosingLife and EntersGraveyardInstead share a line, while EntersSacrificing sits between ExchangeOwnership and Scry in a much later group. The cause is ordinary growth. Numbers come from position, so the safe way to add a kind is to append it, and a family therefore cannot be kept contiguous without renumbering everything behind it.

That rules out the most obvious tidy-up, which is moving related members next to each other. It would read nicely and silently change what a stored number means. Turning the enum into bit flags is no better: the values are a plain sequence, so AddManaAnyColor combined with AddManaOfLand is 9 | 10, or 11, which is simply AddManaOfUntappedLand. There are also far too many members to give each one its own bit. I leave every declaration exactly where it is.

Instead I put a static class, EffectKindFamilies, directly after the enum, with two extension methods, AddsMana and ModifiesOwnEntry. Each is a single pattern test over named constants, so it does not depend on numbers at all. An attribute on each member would be an alternative, but it needs reflection to read and would mean breaking up the long member lines. Keeping the lists beside the enum means whoever appends a kind finds them in the same place. With this, AddMana and AddNotedMana both answer true to AddsMana, and EntersTapped and EntersSacrificing both answer true to ModifiesOwnEntry.

The borders of each family need care, because names are all I go by. AddsMana covers the ten kinds named for adding mana. ManaSubstitute, EmptyManaPool and DoubleManaPool concern mana but are not named for adding it, so they answer false, and the method's comment says so. DoubleManaPool is the arguable one; if a consumer wants it counted, that should be a deliberate decision and not something that slips in here.

ModifiesOwnEntry covers the kinds that describe the entering object itself, including ChooseEnteringCounters, whose name does not begin with Enters. PermanentsEnterTapped reads as a rule about other permanents, so I leave it out. ChooseOnEntry and RechooseEntry are named for a choice and not for a manner of entering, so they stay out too. Whether the code that handles entering objects would rather see ChooseOnEntry included still has to be checked before it adopts the method.

Unusual values need no special handling. An unassigned field is DealDamage, which is in neither list, so both methods answer false. A number cast to EffectKind that matches no member also gives false and does not throw. The weakness that remains is a new mana kind that nobody adds to the list: it will quietly answer false. The class comment states that duty, and the comments inside the enum point to the methods from the spots where a reader might otherwise trust the layout.

Nothing changes for existing code. GrantAlternativeCostEffect and AddCreatureTypeEffect return their kinds by name and keep getting the same values. Tests should pin the exact set each method accepts by running over every defined member and comparing with an expected list, so that an accidental addition fails as surely as an omission. One more assertion that AddMana is still 8 and AddManaOfChosenColor still 12 would guard the numbering. The opening comment also has to change, since the enum is no longer the only thing it introduces.

@@ -1,6 +1,7 @@
 /*
- * Names every kind of action a spell or ability can perform, as one plain enum of named constants
- * with no methods or state. Because no member sets an explicit value, each constant's number is
+ * Names every kind of action a spell or ability can perform, as one plain enum of named constants,
+ * followed by a static class that says which kinds belong to the same family. The enum itself has
+ * no methods or state. Because no member sets an explicit value, each constant's number is
  * its zero-based position in the declaration order. That order, not the name, is what a stored or
  * compared numeric value refers to.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Numbering runs on across lines. Line one holds six members (0 to 5), so MoveZone is 6,
     /// Counter is 7 and AddMana is 8. Inserting a member anywhere above shifts every later number
-    /// by one.
+    /// by one. AddMana to AddManaOfChosenColor (8 to 12) are not all of the mana kinds. More follow
+    /// in later lines, so a number range misses some; ask EffectKindFamilies.AddsMana instead.
     /// </summary>
     MoveZone, Counter, AddMana, AddManaAnyColor, AddManaOfLand, AddManaOfUntappedLand, AddManaOfChosenColor,
     /// <summary>
@@ -34,7 +36,8 @@
     /// <summary>
     /// There is no [Flags] attribute, unlike ManaColors, so these values are a plain sequence
     /// rather than single bits. Combining two kinds with a bitwise OR can produce some other
-    /// member's number instead of a set of both.
+    /// member's number instead of a set of both. The Enters kinds below therefore share no bit, and
+    /// more of them stand further down; EffectKindFamilies.ModifiesOwnEntry lists them by name.
     /// </summary>
     Balance, DrainPower, DrainLife, SpellsCostMore, CostsLess, AbilitiesCostMore, ManaSubstitute,
     EntersTapped, EntersWithCounter, EntersLosingLife, EntersGraveyardInstead,
@@ -60,7 +63,8 @@
     GameOfChaos, RevealTop, SacrificeUnlessDiscard, OwnHandRevealed, BlackSymbolsCostSwamps, RevealUntil,
     /// <summary>
     /// Renaming a member keeps its number but changes its text. Any data that records kinds by name
-    /// through Enum.Parse or ToString will then fail to match the old text.
+    /// through Enum.Parse or ToString will then fail to match the old text. AddNotedMana and
+    /// EntersSacrificing belong to families that begin far above; EffectKindFamilies joins them up.
     /// </summary>
     AddNotedMana, NoteManaSpent, Reveal, AllowPlay, Remember, RemovePoison, DrawUpTo, IgnoreShroud, PayEach, FlipCoin, ExchangeOwnership, EntersSacrificing, Scry, SkipNextDraw, AdditionalLand, ChoosePlayer, RevealHand,
     LimDulsVault, PhyrexianPortal, PhaseOut, PhaseIn, CreatureAbilitiesCantBeActivated, OnlyDuringOwnTurn, ExtraLandsThisTurn,
@@ -75,3 +79,42 @@
     /// </summary>
     EveryCreatureType, CantPlayLands, PutThirdFromTop, LookAt, EachChooseCreatureType, MoveCounters, RevealDamageEach, TradeDraws, RetargetRandom, SecretNumbers, ShieldNextDamageFrom, DiscardAnyTime, MustAttackYouNextTurn, ChooseCreatureType, PermanentsEnterTapped, UntapLimit, NoInstantsOrAbilitiesInCombat, CastAsThoughFlash, SpellsCantBeCountered, GrantAlternativeCost, AttackerDecidesBlocks, TakeGraveyardTopText, OtherManaAsColorless, OwnCardsAreColor, BuybackCostsLess, FlashbackCostChange, AddManaOfMilledSymbols, KeepOneOfEach, BecomeAura, ExchangeWithTop, ChosenAttackNextTurn, ChosenPlayerRevealsDraws, DelaySpell, ReturnDelayedSpell, EquipAnyTime, Unattach, ReturnToHand, CastCopy, SkipUpkeepStep, PlayLandsFromOwnGraveyard, SpellsCostAtLeastThree, NonManaAbilitiesCantBeActivated, CantLoseGame, DoubleManaPool, TraitsOfExiled, TurnExiledFaceUp, AdditionalCombatAfterThis, PutAttacking, SkipChosenPhase, FlipTwoIgnoreOne, Timesifter, ReplaceHandWhileMulliganing, SkipDraw, GainActivatedAbilities, BlueManaPaysOwnAbilities, CardsAreColorless, SpendManaAsAnyColor, Flip, SpellsOnlyDuringOwnTurn, BottomTop, LegendRuleSparesPair, EquipsOnly, EndTurn, RedistributeLife, StruggleForHand, LegendRuleDoesntApply, GraveyardCreatureCardsGainChosenType, ChosenNameAbilitiesCantBeActivated, Haunt, Ripple, Suspend, CastSuspended, SkipOwnUpkeepStep, OpponentsCastAtSorcerySpeed, NextSpellAsThoughFlash, Fight, PlayersCantSearchLibraries, OpponentsSearchTopCards, AddManaOfCost, EchoMayCostZero, CreaturesAssignDamageAsThoughUnblocked, TokensDoubled, CountersDoubled, CreaturesCantAttackYou, AdjustCounter, PlayerHexproof, PlayerProtection, CreaturesHexproof, ChosenNameAnyAbilityCantBeActivated, SpellsHave, WarpWorld, MoveCounter, ShareKeywords, GraveyardCardsLoseAbilities, GrantAdditionalCost, CastFromGraveyard, Repeat, LoseLifeOrKeep, PreventCombatDamageFromEach, AdditionalUpkeep, BasicLandManaOnly,
 }
+
+/// <summary>
+/// Says which kinds form a family. Members of a family are scattered through EffectKind because new
+/// kinds are appended, so each family is listed here by name and never by number. A kind that is not
+/// listed answers false, so a new member that fits a family must be added here as well.
+/// </summary>
+public static class EffectKindFamilies
+{
+    /// <summary>
+    /// True for the kinds named for adding mana. Kinds that treat mana in some other way, such as
+    /// ManaSubstitute, EmptyManaPool and DoubleManaPool, answer false.
+    /// </summary>
+    public static bool AddsMana(this EffectKind kind) => kind is
+        EffectKind.AddMana or
+        EffectKind.AddManaAnyColor or
+        EffectKind.AddManaOfLand or
+        EffectKind.AddManaOfUntappedLand or
+        EffectKind.AddManaOfChosenColor or
+        EffectKind.AddManaOfOneColor or
+        EffectKind.AddManaCombination or
+        EffectKind.AddNotedMana or
+        EffectKind.AddManaOfMilledSymbols or
+        EffectKind.AddManaOfCost;
+
+    /// <summary>
+    /// True for the kinds that say how the entering object itself enters. PermanentsEnterTapped
+    /// concerns other permanents, and ChooseOnEntry and RechooseEntry are choices, so they answer
+    /// false.
+    /// </summary>
+    public static bool ModifiesOwnEntry(this EffectKind kind) => kind is
+        EffectKind.EntersTapped or
+        EffectKind.EntersWithCounter or
+        EffectKind.EntersLosingLife or
+        EffectKind.EntersGraveyardInstead or
+        EffectKind.ChooseEnteringCounters or
+        EffectKind.EntersWithChoice or
+        EffectKind.EntersSacrificing or
+        EffectKind.EntersIfDiscardedByOpponent;
+}
